The rule that turns a remote address into the audience display service address is written out separately in the normal proxy and the send-only proxy, so the two can drift apart. Keep that rule in one place. Both must still produce exactly the same addresses as today.

Two constructors take a remoteAddress, and each one concatenates the literal "/AudienceDisplayService" itself. The three-argument AudienceDisplayServiceProxy constructor does it in its base initializer, and the two-argument AudienceDisplayServiceSendOnlyProxy constructor does it in its call to Initialize. The comment in the send-only constructor even says that the suffix is appended "as in the three-argument base constructor", so only a comment keeps the two in step. If someone changes the path in one constructor and misses the other, the code still compiles, but the two proxies are given different endpoint addresses.

I want one method on AudienceDisplayServiceProxy that builds the address, and I want both constructors to call it. It has to be static, because a base initializer cannot call an instance method on the object being constructed. Protected access is enough, since the send-only proxy derives from AudienceDisplayServiceProxy. Chaining the send-only constructor to the three-argument one looks shorter, but that constructor needs the callback instance, which here is this, and C# does not allow this to be passed in a constructor initializer. A shared constant would remove the repeated literal but leave the concatenation in both places.

The results must not change, including the odd ones. With "base", both constructors pass on "base/AudienceDisplayService" now and will do so afterwards. With null, string concatenation gives "/AudienceDisplayService" in both versions, and "base/" still gives "base//AudienceDisplayService". Trimming the slash or rejecting null would be a change in behaviour, so I leave both cases alone. The comment that describes them belongs with the method that now holds the rule, so it moves there.

The constructor signatures stay as they are, so callers have nothing to adjust. The one addition to the class surface is a protected member, which other derived classes can also use. A test could expose that method through a small derived class and check the results for "base", "base/" and null. Checking that each constructor passes the built address on probably needs a look at how the base class exposes its endpoint.

@@ -55,8 +55,21 @@
         /// <param name="remoteAddress"></param>
         //-----------------------------------------------------------------
         public AudienceDisplayServiceProxy(IAudienceDisplayServiceEvents callbackInstance, string endpointConfigurationName, string remoteAddress)
-            : base(callbackInstance, endpointConfigurationName, remoteAddress + "/AudienceDisplayService") 
-        {
+            : base(callbackInstance, endpointConfigurationName, BuildAudienceDisplayServiceAddress(remoteAddress)) 
+        {
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Appends the service path to a remote address. For example, "base" becomes
+        /// "base/AudienceDisplayService"; a null remoteAddress gives just
+        /// "/AudienceDisplayService", and a trailing slash on the input gives two slashes.
+        /// </summary>
+        /// <param name="remoteAddress"></param>
+        //-----------------------------------------------------------------
+        protected static string BuildAudienceDisplayServiceAddress(string remoteAddress)
+        {
+            return remoteAddress + "/AudienceDisplayService";
         }
 
         /// <summary>
@@ -346,10 +359,8 @@
 
         public AudienceDisplayServiceSendOnlyProxy(string endpointConfigurationName, string remoteAddress)
         {
-            // The suffix is appended here as in the three-argument base constructor. For example,
-            // "base" becomes "base/AudienceDisplayService"; a null remoteAddress gives just
-            // "/AudienceDisplayService", and a trailing slash on the input gives two slashes.
-            Initialize((IAudienceDisplayServiceEvents)this, endpointConfigurationName, remoteAddress + "/AudienceDisplayService");
+            // The address is built by the same method as in the three-argument base constructor.
+            Initialize((IAudienceDisplayServiceEvents)this, endpointConfigurationName, BuildAudienceDisplayServiceAddress(remoteAddress));
         }
 
         /// <summary>
